The FXAA pass is always on. It is appended to the main viewport's render path at startup, and nothing lets a caller leave it off or switch it later. On weak hardware, or for sharp pixel-art scenes, the game should be able to run without anti-aliasing and toggle it at runtime. By default it should stay on, as it is today.

Start builds the viewport, registers it with `Renderer.SetViewport(0, gdf_Viewport)` and then calls `gdf_Viewport.RenderPath.Append(CoreAssets.PostProcess.FXAA2)`. That is the only place anti-aliasing is touched. Unlike shadows, lights and material quality, which all follow `Game.Settings`, the FXAA pass is fixed. Every frame runs the full-screen FXAA quad whether the game wants it or not, and a running game cannot drop it when the frame rate suffers.

My plan is a public `AntiAliasing` property on `Window` with a backing field that defaults to true. The setter stores the value and, once `gdf_Viewport` exists, calls `RenderPath.SetEnabled` with the pass's tag. Start still appends FXAA2 exactly as before and then applies the stored value to that tag. I keep the pass in the path and only enable or disable it. I prefer this to skipping the Append when the flag is false, because appending later, or removing commands by tag, would mean tracking whether the pass was ever added, and repeated toggling could stack duplicate passes. Enabling by tag is idempotent. I also prefer it to a new field on `Game.Settings`, which is defined elsewhere and which I should not invent here. The tag string lives in one constant so the setter and Start cannot drift apart. The FXAA2 render path marks its command with the tag "FXAA2", which is probably how the core asset is written, so I will still check that against the asset.

There are two timing cases. Before Start, for example right after `new Window(options)` in the test harness or in Game, `gdf_Viewport` is null, so the setter only records the value and Start applies it. After Start, the setter acts on the live render path at once. Setting the same value twice is harmless. The default of true means every existing caller gets the same render path and the same visible output as today: Append followed by enabling an already-enabled command changes nothing. The comment above the viewport lines claims only that FXAA is appended, which stays true. I extend it to say that the pass remains in the path even when it is disabled.

Here is a concrete case. Today, constructing a window and running Start always yields a viewport whose FXAA2 command is active. With the new property, the same sequence with no property set behaves identically. Setting `AntiAliasing = false` before Start yields a path that still contains the FXAA2 command but has it disabled. Setting it back to true afterwards re-enables it without appending a second copy.

A test through the harness should construct the window, set the property to false, invoke Start and assert that the render path reports the FXAA2 tag as not enabled. It should then set the property to true and assert that the tag is enabled. A second case should confirm that, with nothing set, the tag is enabled after Start, which pins the unchanged default.

@@ -31,6 +31,24 @@
         /// </summary>
         public IntVector2 Size { get { return new IntVector2(applicationOptions.Width, applicationOptions.Height); } }
         public float AspectRatio { get { return (float)Size.X / Size.Y; } }
+
+        const string FxaaTag = "FXAA2";
+        bool antiAliasing = true;
+
+        /// <summary>
+        /// Turns the FXAA pass of the main viewport on or off. Set before Start, the value is applied
+        /// once the viewport exists; set afterwards, it takes effect immediately. Defaults to true.
+        /// </summary>
+        public bool AntiAliasing
+        {
+            get { return antiAliasing; }
+            set
+            {
+                antiAliasing = value;
+                if (gdf_Viewport != null)
+                    gdf_Viewport.RenderPath.SetEnabled(FxaaTag, value);
+            }
+        }
 
 
         // Constructors
@@ -148,9 +166,11 @@
             
             
 
-            // The viewport is registered first, and then FXAA is appended to its render path.
+            // The viewport is registered first, and then FXAA is appended to its render path. The
+            // pass stays in the path even when AntiAliasing is off, so it can be re-enabled later.
             Renderer.SetViewport(0, gdf_Viewport);
             gdf_Viewport.RenderPath.Append(CoreAssets.PostProcess.FXAA2);
+            gdf_Viewport.RenderPath.SetEnabled(FxaaTag, antiAliasing);
 
             #region Console rendering
 
